The spring hunting map row keeps its three monster slots as separately numbered fields, so code that wants the monster in slot N has to spell out every slot by hand. That invites mix-ups, such as one slot's model paired with another slot's scale. Let callers ask a row for a monster slot by its number, counted from 1 as in the field names, and receive that slot's model, scale, facing and base scale together. A number with no slot should be reported as such, not thrown. Callers should also be able to learn how many slots there are. Existing fields and the packet layout stay as they are.

The row holds its monsters as flat fields whose names end in the slot number: m_MonModel1, m_MonScale1 and so on, with the comment above them saying that slots 1 to 3 each have the same four fields. The number exists only inside identifiers, so it is not something a caller can pass around or count with. The only methods between the fields and the packet code are GetError and SetError, and neither says anything about slots.

The cost falls on whoever spawns the monsters. MonMgr builds a scale vector from m_MonScale3 and passes m_MonModel3 along with it, and it tests the lengths of m_MonFaceTo2 and m_MonFaceTo3 by name. Code of that shape has to be repeated per slot with only a digit changing, and a wrong digit still compiles because every slot's fields have the same types. The result would be a monster with its neighbour's scale or facing, which is hard to spot in a review.

I want the mapping from number to fields written once, in the class that owns the fields. GetMonSlot takes the slot number and hands back model, scale, facing and base scale through out parameters, with a bool saying whether the slot exists. Returning all four together matters more than the lookup itself: a caller that takes a slot from a single call cannot get the model from one slot and the scale from another. MON_SLOT_COUNT sits beside it so that a loop has a bound to use in place of a bare 3.

The obvious alternative is to replace the numbered fields with arrays. I reject that because the table loader assigns m_MonModel1, m_MonScale2 and the others directly, and MonMgr reads them, so the change would break both. Four separate getters, one per field, would also work, but each would need its own switch and a caller could still mix slots between calls. A small class for a slot is cleaner on paper, yet it would allocate an object on every lookup or need a cached copy to keep in step with the public fields. Out parameters read the live fields and need neither.

Numbering starts at 1, because the suffixes do and a zero-based argument would make slot 2 mean m_MonModel3. The natural loop therefore runs from 1 up to and including MON_SLOT_COUNT, and I say so in the comment on the constant, since a reader used to array indices could easily start at 0.

Take a row whose second slot has model "wolf", scale 1.5, facing {0, 180, 0} and base scale 1. Today a caller holding the number 2 has no way to turn it into those values except its own branch naming the four fields. With the new method, asking for slot 2 returns true and yields "wolf", 1.5, that same facing array and 1. Asking for slot 0 or slot 4 returns false with a null model, a null facing and both scales at 0, and no exception is thrown, so a caller that gets a number from elsewhere only has to look at the result.

Two limits deserve a comment. True means the slot number is valid, not that the row came from the table: an element that still has m_bError set answers true for slot 1 with whatever its fields hold, which for a blank one is a null model and facing. GetError already answers that question and I do not want two meanings folded into one bool. The facing is also handed over as the row's own array, not a copy, exactly as reading the field does, so writing into it alters the row.

The header comment says Serialize and UnSerialize must keep the same field order, and nothing here touches either, so stored packets are unaffected. A test should give all twelve slot fields distinct values and check that slots 1, 2 and 3 each return their own four, that 0 and MON_SLOT_COUNT plus one return false with empty values, and that the facing is the same reference as the field. Because a fourth slot would need both a new case and a higher count, the comment on the slot fields should say that too.

@@ -3,13 +3,19 @@
  * reads the fields in exactly the order Serialize writes them: ID, route group, map name, player
  * scale and facing, three monster slots, then the chest. The two methods must therefore change
  * together. m_bError starts true and the loaders clear it, which separates table entries from the
- * blank element returned for an unknown ID.
+ * blank element returned for an unknown ID. GetMonSlot gives access to the monster slots by
+ * number, for callers that would otherwise name each slot's fields in turn.
  */
 using System.Text;
 using UnityEngine;
 
 public class CData_SpringHuntingMapCfg_Element
 {
+    /// <summary>
+    /// Number of monster slots in a row. Slots are numbered from 1 like the field suffixes, so a
+    /// loop runs from 1 up to and including this value.
+    /// </summary>
+    public const int MON_SLOT_COUNT = 3;
     /// <summary>
     /// Stays true until a loader calls SetError(false), so GetError() returning true marks an
     /// element that was not loaded from the table.
@@ -26,7 +32,8 @@
     public float[] m_PlayerFaceTo;                                    // 玩家面向方向
     /// <summary>
     /// Monster slots 1 to 3 each have the same four fields, and both loaders fill them in slot
-    /// order.
+    /// order. GetMonSlot returns the same fields by slot number, so a slot added here also needs a
+    /// case there and a higher MON_SLOT_COUNT.
     /// </summary>
     public string m_MonModel1;                                    // 怪物模型
     public float m_MonScale1;                                    // 怪物模型缩放
@@ -50,6 +57,41 @@
     public void SetError(bool bError)
     {
         m_bError = bError;
+    }
+    /// <summary>
+    /// Reads all four fields of monster slot nSlot (1 to MON_SLOT_COUNT). Returns false, with null
+    /// and 0 values, when there is no such slot. True says nothing about whether the element was
+    /// loaded; that is GetError's job. aFaceTo is the element's own array, not a copy.
+    /// </summary>
+    public bool GetMonSlot(int nSlot, out string sModel, out float fScale, out float[] aFaceTo, out float fBaseScale)
+    {
+        switch (nSlot)
+        {
+            case 1:
+                sModel = m_MonModel1;
+                fScale = m_MonScale1;
+                aFaceTo = m_MonFaceTo1;
+                fBaseScale = m_MonBaseScale1;
+                return true;
+            case 2:
+                sModel = m_MonModel2;
+                fScale = m_MonScale2;
+                aFaceTo = m_MonFaceTo2;
+                fBaseScale = m_MonBaseScale2;
+                return true;
+            case 3:
+                sModel = m_MonModel3;
+                fScale = m_MonScale3;
+                aFaceTo = m_MonFaceTo3;
+                fBaseScale = m_MonBaseScale3;
+                return true;
+            default:
+                sModel = null;
+                fScale = 0f;
+                aFaceTo = null;
+                fBaseScale = 0f;
+                return false;
+        }
     }
     // 反序列化
     public void UnSerialize(Packet sPack)
